A label budget says how many real labels folders and categories may have, but not how many have been taken once the migration is running. Whoever creates labels has to keep a separate counter and compare it with the right quota by hand, which is easy to get wrong, above all with parallel work.

Let the budget keep this count itself, separately for folders and categories. It should refuse a label once that quota is used up, accept one back when creation fails, and stay correct under concurrent use. Its log text should show usage once there is any, and otherwise stay as it is.

The budget today is a fixed statement. It holds the quotas, the overflow counts and the totals found, and derives a few values such as TotalVirtual and RequiresVirtualItems. All of that describes the plan before the first label is created. Nothing in its fields records progress against the plan, so the object cannot say whether the next category still gets a real label.

The need shows in how the budget is consumed. The initial migration orchestrator keeps its own consumedLabelCount and tests it against CategoryLabelQuota with a greater-or-equal comparison. That works, but the rule "this quota is used up" then lives outside the type that owns the quota. Any other code that creates labels has to repeat the counter and the comparison, and pick the matching quota out of two similar integers. Comparing a folder count with the category quota would compile without complaint.

I want the check and the count to be a single step on the budget. TryUseFolderLabel and TryUseCategoryLabel each return true and count one label, or return false and count nothing. False carries the meaning the class already has for overflow: the item has to be handled virtually. A lighter alternative is to expose only a remaining number and let callers decrement something themselves, but that leaves the gap between looking and taking, which is exactly where two workers can both claim the last label.

That gap is also why I put a lock around the count. I have not established that labels are created in parallel, but a migration of this sort probably does some work concurrently, and a method that promises never to exceed a quota should hold to it either way. One private lock object serves both kinds, since the guarded work is a comparison and an increment. The two public pairs share private helpers that take the counter by reference, so the folder and category rules cannot drift apart.

Taking a label before creating it raises the question of failure. If the creation call fails, the slot would stay counted and a later item would go virtual for no reason. So there is a matching way to give a label back for each kind. Giving back more than was taken leaves the count at zero instead of making it negative, because a negative count would quietly enlarge the quota. This does not catch every mistake: returning the same label twice while others are in use still undercounts, so the caller has to return only what it failed to create.

A small example: take a category quota of 2. Today the budget reports 2 however many labels have been created, and only the caller's own counter knows better. With the new behaviour the first two requests return true and bring UsedCategoryLabels to 2, and the third returns false with the count still at 2. If one creation failed and its label is given back, the count drops to 1 and the next request succeeds again. With a quota of 0 the very first request is refused, since 0 is not below 0.

The log text needs some care, because it is probably written right after the budget is calculated. For 8900 of 9000 folders, 50 of 50 categories and a maximum of 8950, it now reads "LabelBudget: Folders=8900/9000 (Virtual: 100), Categories=50/50 (Virtual: 0), Total=8950/8950". It stays exactly that while nothing has been taken. After one folder label and two category labels it ends with ", Used: Folders=1, Categories=2". Printing zeros on a fresh budget would alter an existing log line for no information.

Everything else is additive. The used counts have no setter, so they move only through the take and return methods. The quotas, overflow counts and totals keep their meaning: VirtualFolderCount remains the planned overflow and is not recalculated from usage. The orchestrator's own counter goes on working next to this, and moving it over is a separate step. Until then its labels do not show up in the budget's usage, so the two figures should not be read as one.

Tests should pin down the boundary first: with a quota of 2, exactly two requests succeed and the refused one leaves the count alone. Folder usage must not touch category usage, and the reverse. A return after the quota is exhausted should make one more request succeed, and a return on an unused budget should leave zero. Many parallel requests against a small quota should yield exactly that many successes. Finally, the text should be compared in full for a fresh budget and for one in use.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Outcome of LabelBudgetCalculator.CalculateBudget: real label quotas plus the overflow counts for
-/// folders and categories that must be handled virtually.
+/// folders and categories that must be handled virtually. Also counts the real labels taken from each
+/// quota while the migration runs.
 /// </summary>
 public class LabelBudget
 {
@@ -14,6 +15,9 @@
     private int _totalCustomFolders;
     private int _totalCategories;
     private int _maxAllocatable;
+    private int _usedFolderLabels;
+    private int _usedCategoryLabels;
+    private readonly object _usageLock = new();
 
     /// <summary>
     /// Maximum labels allocated to custom folders
@@ -56,6 +60,16 @@
     public int MaxAllocatable{get=>_maxAllocatable;set=>_maxAllocatable=value;}
 
     /// <summary>
+    /// Labels taken from the folder quota so far
+    /// </summary>
+    public int UsedFolderLabels => _usedFolderLabels;
+
+    /// <summary>
+    /// Labels taken from the category quota so far
+    /// </summary>
+    public int UsedCategoryLabels => _usedCategoryLabels;
+
+    /// <summary>
     /// Total allocated labels (folders + categories)
     /// </summary>
     public int TotalAllocated => FolderLabelQuota + CategoryLabelQuota;
@@ -71,6 +85,48 @@
     public bool RequiresVirtualItems => TotalVirtual > 0;
 
     /// <summary>
+    /// Takes one label from the folder quota; false means the folder must be handled virtually
+    /// </summary>
+    public bool TryUseFolderLabel() => TryUse(ref _usedFolderLabels, FolderLabelQuota);
+
+    /// <summary>
+    /// Takes one label from the category quota; false means the category must be handled virtually
+    /// </summary>
+    public bool TryUseCategoryLabel() => TryUse(ref _usedCategoryLabels, CategoryLabelQuota);
+
+    /// <summary>
+    /// Gives back a taken folder label that could not be created
+    /// </summary>
+    public void ReturnFolderLabel() => Return(ref _usedFolderLabels);
+
+    /// <summary>
+    /// Gives back a taken category label that could not be created
+    /// </summary>
+    public void ReturnCategoryLabel() => Return(ref _usedCategoryLabels);
+
+    private bool TryUse(ref int used, int quota)
+    {
+        lock (_usageLock)
+        {
+            if (used >= quota)
+            {
+                return false;
+            }
+
+            used++;
+            return true;
+        }
+    }
+
+    private void Return(ref int used)
+    {
+        lock (_usageLock)
+        {
+            used = used > 0 ? used - 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Display string for logging
     /// </summary>
     public override string ToString()
@@ -79,6 +135,10 @@
         return $"LabelBudget: " +
                $"Folders={FolderLabelQuota}/{TotalCustomFolders} (Virtual: {VirtualFolderCount}), " +
                $"Categories={CategoryLabelQuota}/{TotalCategories} (Virtual: {VirtualCategoryCount}), " +
-               $"Total={TotalAllocated}/{MaxAllocatable}";
+               $"Total={TotalAllocated}/{MaxAllocatable}" +
+               // Usage is printed only while labels are taken, so a fresh budget logs just the plan.
+               (UsedFolderLabels + UsedCategoryLabels > 0
+                   ? $", Used: Folders={UsedFolderLabels}, Categories={UsedCategoryLabels}"
+                   : "");
     }
 }
